When the dummy management backend is told to fail through DummyManagement.FailJob, every action still sits through its whole simulated duration and reports progress up to 90 percent before the failure appears. A job that breaks off partway cannot be simulated, so how the job code and its progress display handle that goes unexercised. Please add an integer setting, DummyManagement.FailAtPercent, that picks the progress percentage at which a configured failure happens. It should matter only while FailJob is on. Without it, actions must behave as they do today, and cancellation must still win over failure.

The simulated wait and the simulated outcome are two separate stages today. DelayAndUpdateProgress runs up to ten steps, reporting a percentage and sleeping in each, and returns a bool that says only whether the action was canceled. PerformActionAndCreateResult reads DummyManagement.FailJob after that bool comes back true. A configured failure therefore can never show up before the last sleep is over.

With the default duration of one minute, each step sleeps for 6 seconds. If FailJob is true, the present code reports 0, 10 and so on up to 90, sleeps for a full 60 seconds, and then returns a result with JobSucceed false and the message "Management job failed". Seen through its progress reports, that run is identical to a successful one until the result arrives. Work that stops at the halfway mark is exactly what this class cannot imitate.

That matters because the class exists to stand in for a platform. The job base hands out a DummyManagement instead of a real manager when dummy management is enabled, so whatever the dummy cannot produce does not get exercised in that mode. A real operation can well break off in the middle, leaving the last progress value somewhere below 90. Code that displays or stores that progress probably deserves to see such a case.

The smallest useful control is a percentage, since percentages are what the wait already reports. I add DummyManagement.FailAtPercent as an integer, read with the same ConfigSettingHelper.GetInt that supplies the duration. FailJob keeps its meaning as the switch, and the new value says only when the failure lands. Setting the percentage alone, with FailJob off, leaves an action successful, so a leftover value in a configuration file does no harm.

I considered expressing the point of failure in minutes or seconds, next to ActionDurationM. That would tie the two settings together: shortening the duration could silently push the failure past the end. A percentage scales with the duration by itself. I also considered letting the new setting imply failure without FailJob, but then two settings could each turn failure on, and it would be less obvious which one to clear.

The default is 100, and it does real work. The loop only produces percentages from 0 to 90, so a comparison against 100 is never true inside it. The FailJob check then happens after the last sleep, just as it does at present. There is no special value for "not set" and no extra branch for it: the default simply names a point that the steps never reach.

The check sits between reporting the step's percentage and sleeping. This order means the percentage at which the job fails is also the last one reported, which is what somebody setting 50 would expect to see. If I checked before the report, a setting of 50 would leave 40 as the final progress. If I checked after the sleep, the failure would come one step later than the reported figure suggests.

Take FailJob true, FailAtPercent 50 and the default duration. The new lines report 0, 10, 20, 30, 40 and 50, sleep five times for 30 seconds in all, and return the failure at the sixth step. With the same FailJob and no FailAtPercent, they report 0 to 90 over 60 seconds and fail at the end. The message is the same in both cases, because the branch that fills it in is shared.

Values that do not fall on a step need a clear rule. I compare with greater-or-equal, so 45 fails at the step that reports 50, and 95 fails only after the full wait because no step reaches it. Zero fails straight after the first report, before any sleep. A negative number behaves like zero and anything above 100 behaves like 100, so I see no reason to clamp the value or reject it.

A bool can no longer describe how the wait ended, since there are now three endings to tell apart before a result is built. I replace it with a small private enum holding Succeeded, Failed and Canceled. The alternative is to keep the bool and read FailJob again afterwards, but a setting changed between the two reads could then turn an action that stopped at 50 percent into a success. One decision, made once and carried in the return value, avoids that.

Cancellation has to keep its precedence. The loop condition already tests _isCanceled before each step, so a cancel during the previous sleep is noticed before the failure check is reached. A cancel can still arrive while a step is reporting its progress, and for that reason the early failure looks at the flag once more before it returns Failed. The check after the loop also tests cancellation before it consults FailJob, so a late cancel is still reported as canceled.

Both places that ask about failure go through one small helper wrapping the existing GetBool call, so the key and its false default stay in one spot. FailJob is still read while the action runs, not when the object is built. With an early percentage it is consulted at every step from that point on, so switching it on during a wait takes effect at the next such step, provided the helper returns fresh values. The percentage itself is read once per instance, as the duration is.

The constructor keeps its single parameter, so the job base can go on creating the object from the progress service alone. The result object is filled in exactly as before for each of the three endings, including the unset failure message on cancellation. The comments that describe the wait, the run of reported percentages and the order of the checks need rewording, because an early failure makes their present wording untrue.

A test can set ActionDurationM to 0, which makes every sleep zero, and record what reaches a fake progress service. It should pin down that FailJob with 50 yields six reports and a failed result, that 45 behaves the same, and that FailJob without the new setting yields ten reports. It should also cover 50 with FailJob off, which must give ten reports and success. Finally, a fake that calls Cancel while receiving the report for 50 should get a canceled result, not a failed one.

@@ -2,8 +2,9 @@
  * Implements the management action interface without contacting any platform: every action waits
  * for a configurable duration, reporting progress in ten steps, then returns a result of the
  * requested type. The outcome is success, a fixed failure message when the DummyManagement.FailJob
- * setting is true, or a canceled result if Cancel was called during the wait. Progress reports
- * carry one job id generated per instance.
+ * setting is true, or a canceled result if Cancel was called during the wait. A configured failure
+ * normally comes after the full wait; DummyManagement.FailAtPercent moves it to the first progress
+ * step that reaches the given percentage. Progress reports carry one job id generated per instance.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,12 @@
     internal class DummyManagement : IActionsManagement
     {
         private const string DummyManagementFailJobSettingsKey = "DummyManagement.FailJob";
+        private const string DummyManagementFailAtPercentSettingsKey = "DummyManagement.FailAtPercent";
+        /// <summary>
+        /// No progress step reaches this percentage, so a configured failure then comes only after
+        /// the full wait.
+        /// </summary>
+        private const int FailAfterFullWaitPercent = 100;
         private const string DummyManagementActionDurationSettingsKey = "DummyManagement.ActionDurationM";
         private readonly IJobProgressService _jobProgressService;
         /// <summary>
@@ -24,6 +31,12 @@
         /// once when the instance is created.
         /// </summary>
         private readonly TimeSpan _actionDuration = TimeSpan.FromMinutes(ConfigSettingHelper.GetInt(DummyManagementActionDurationSettingsKey, 1));
+        /// <summary>
+        /// This is the progress percentage at which a configured failure happens (default 100, after
+        /// the full wait), read once when the instance is created. It has no effect while the
+        /// DummyManagement.FailJob setting is false.
+        /// </summary>
+        private readonly int _failAtPercent = ConfigSettingHelper.GetInt(DummyManagementFailAtPercentSettingsKey, FailAfterFullWaitPercent);
         private bool _isCanceled;
         /// <summary>
         /// There is one id per instance, so every action run by the same object reports progress
@@ -133,32 +146,50 @@
             _isCanceled = true;
         }
 
-        private bool DelayAndUpdateProgress()
+        private ActionOutcome DelayAndUpdateProgress()
         {
             // Splits the total duration into ten equal sleeps; with the default of one minute,
             // each step lasts 6 seconds.
             var actionDuration = new TimeSpan(_actionDuration.Ticks / 10);
 
             // Cancellation is checked before each step, so up to one step's sleep can pass after
-            // Cancel. Progress goes 0, 10, ..., 90, and 100 is never reported.
+            // Cancel. Progress goes 0, 10, ..., 90 unless the action fails early, and 100 is never
+            // reported.
             for (int i = 0; i < 10 && !_isCanceled; i++)
             {
-                UpdateProgress(i * 10);
+                int percent = i * 10;
+                UpdateProgress(percent);
+
+                // An early failure comes right after its step is reported, so the percentage it
+                // happens at is also the last one sent. A percentage between two steps takes
+                // effect at the later one.
+                if (percent >= _failAtPercent && IsFailJobEnabled())
+                {
+                    // A cancel that arrived while progress was being reported still wins.
+                    return _isCanceled ? ActionOutcome.Canceled : ActionOutcome.Failed;
+                }
+
                 Thread.Sleep(actionDuration);
             }
 
-            // A cancel that arrives after the last sleep but before this return still yields
-            // false, so the action is reported as canceled.
-            return !_isCanceled;
+            // A cancel that arrives after the last sleep but before this check is still reported
+            // as canceled.
+            if (_isCanceled)
+            {
+                return ActionOutcome.Canceled;
+            }
+
+            return IsFailJobEnabled() ? ActionOutcome.Failed : ActionOutcome.Succeeded;
         }
 
         private T PerformActionAndCreateResult<T>() where T : ManagementActionJobResult, new()
         {
-            // The fail setting is checked only after a wait that was not canceled, so cancellation
-            // takes precedence over a configured failure.
-            if (DelayAndUpdateProgress())
-            {
-                if (!ConfigSettingHelper.GetBool(DummyManagementFailJobSettingsKey, false))
+            // The wait decides the outcome, and cancellation takes precedence there over a
+            // configured failure.
+            var outcome = DelayAndUpdateProgress();
+            if (outcome != ActionOutcome.Canceled)
+            {
+                if (outcome == ActionOutcome.Succeeded)
                 {
                     return new T
                     {
@@ -193,5 +224,29 @@
             // Nothing is sent when the constructor received no progress service.
             _jobProgressService?.UpdateProgress(progress.XMLSerialize());
         }
+
+        private static bool IsFailJobEnabled()
+        {
+            return ConfigSettingHelper.GetBool(DummyManagementFailJobSettingsKey, false);
+        }
+
+        /// <summary>
+        /// This is how a simulated wait ended.
+        /// </summary>
+        private enum ActionOutcome
+        {
+            /// <summary>
+            /// The full wait passed and no failure is configured.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// A configured failure happened, either at a progress step or after the full wait.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Cancel was called before the action succeeded or failed.
+            /// </summary>
+            Canceled
+        }
     }
 }
